The three methods that switch the icon between its plain item, skill and equipment views repeat the same block again and again: check that an optional part exists, then turn it on or off. The few values that really differ between the views, such as the detail button being hidden only for equipment, are hard to pick out, and a new view means copying the blocks once more. Please cut this repetition for the optional objects so each method reads as a short statement of what is on and off. Nothing visible may change, and missing parts must still be tolerated.

SetItemImage, SetSkillImage and SetEquipImage each decide which parts of the icon are active. For every optional GameObject they spell out the same four lines: compare the field with null, open a block, call SetActive, close the block. That shape occurs three times in SetItemImage, three times in SetSkillImage and twice in SetEquipImage, over just four fields: m_SkillRoot, m_EquipRoot, m_Detail_button and m_SkillSpecial. Only the field and the boolean vary, so most of what I read there is scaffolding.

The cost is that the meaningful differences get buried. The detail button goes on in the item and skill views and off in the equipment view, and today that is one word inside one of several nearly identical blocks. A wrong boolean or a wrong field in a copied block would be easy to miss. With one line per part, the item view becomes skill root off, equipment root off, detail button on, and I can compare it with the other views at a glance.

I want one small private static method, SetActiveIfFound, which takes a GameObject and a boolean and calls SetActive only when the object is not null. It needs no instance state, so static is right. The parameter is typed as GameObject, which matters: the comparison still goes through Unity's own equality, so a part that has been destroyed counts as missing, exactly as it does with the present checks. The null-conditional operator would look shorter still, but it bypasses that equality and could call SetActive on a destroyed object, so I rule it out.

A more ambitious option is a single method that receives the view to show and switches everything off around it. I decide against that because the three methods do not touch the parts in the same order. The equipment view activates m_EquipRoot before hiding the detail button, while the skill view deals with the detail button before m_ItemImage and m_SkillRoot. SetActive runs OnEnable and OnDisable handlers as it goes, so reordering could matter to components on those children. Keeping each call where its block stands avoids the question entirely.

The checks on m_ItemImage in the skill and equipment views stay written out. That field is reached through its gameObject property, so null has to be tested before the property is read; passing m_ItemImage.gameObject as an argument would throw when the image is absent. A second overload for components would serve only those two spots, which is not worth it. The direct calls m_SkillRoot.SetActive(true) and m_EquipRoot.SetActive(true) also stay as they are, since the early returns above them probably already deal with a missing root, and softening them would blur that.

Take SetSkillImage with a valid sprite and _isLegend true, on a prefab that has an equipment root and a detail button but no special marker. Today the first block sets m_EquipRoot inactive, the second sets m_Detail_button active, and the last is skipped because m_SkillSpecial is null. Under the new lines the helper gets m_EquipRoot with false, m_Detail_button with true and m_SkillSpecial with true; the first two reach SetActive and the third does nothing. If the marker does exist, it receives true either way, and false when _isLegend is false.

For SetEquipImage with a skill root and a detail button present, both versions set m_SkillRoot to false, hide m_ItemImage if there is one, set m_EquipRoot to true, set m_Detail_button to false and then assign the sprite. Signatures do not change, so UIItemBase_N calling SetItemImage and SetData, and UIItemInfoBase_N calling all three setters with a sprite, compile and behave as they do now.

A test should build a small hierarchy with every child, call each setter in turn and pin the active state of each part, especially the detail button: true, true, false for item, skill and equipment. It should then repeat the calls with the detail button and the special marker left out and check that nothing throws and the sprite is still assigned. Switching from the skill view to the equipment view and back on one instance is worth covering too, since a swapped boolean would show up there as two views active at once.

@@ -112,20 +112,9 @@
         }
             
 
-        if (m_SkillRoot != null)
-        {
-            m_SkillRoot.SetActive(false);
-        }
-
-        if (m_EquipRoot != null)
-        {
-            m_EquipRoot.SetActive(false);
-        }
-
-        if(m_Detail_button != null)
-        {
-            m_Detail_button.SetActive(true);
-        }
+        SetActiveIfFound(m_SkillRoot, false);
+        SetActiveIfFound(m_EquipRoot, false);
+        SetActiveIfFound(m_Detail_button, true);
 
         m_ItemImage.gameObject.SetActive(true);
         m_ItemImage.sprite = _sprite;
@@ -145,15 +134,8 @@
             return;
         }            
 
-        if (m_EquipRoot != null)
-        {
-            m_EquipRoot.SetActive(false);
-        }
-
-        if (m_Detail_button != null)
-        {
-            m_Detail_button.SetActive(true);
-        }
+        SetActiveIfFound(m_EquipRoot, false);
+        SetActiveIfFound(m_Detail_button, true);
 
         if (m_ItemImage != null)
         {
@@ -163,10 +145,7 @@
         m_SkillRoot.SetActive(true);
         m_SkillImage.sprite = _sprite;
 
-        if (m_SkillSpecial != null)
-        {
-            m_SkillSpecial.SetActive(_isLegend);
-        }
+        SetActiveIfFound(m_SkillSpecial, _isLegend);
             
     }
 
@@ -180,10 +159,7 @@
             return;
         }
 
-        if (m_SkillRoot != null)
-        {
-            m_SkillRoot.SetActive(false);
-        }
+        SetActiveIfFound(m_SkillRoot, false);
 
         if (m_ItemImage != null)
         {
@@ -192,12 +168,20 @@
 
         m_EquipRoot.SetActive(true);
 
-        if (m_Detail_button != null)
-        {
-            m_Detail_button.SetActive(false);
-        }
+        SetActiveIfFound(m_Detail_button, false);
 
         m_equipImage.sprite = _sprite;
+    }
+
+    /// <summary>
+    /// Switches an optional part on or off; a part missing from the prefab is skipped.
+    /// </summary>
+    static void SetActiveIfFound(GameObject _obj, bool _active)
+    {
+        if (_obj != null)
+        {
+            _obj.SetActive(_active);
+        }
     }
 
     /// <summary>
